The speech bubble behaviour repeats itself in several places, which makes it easy to change one copy and forget the others. Each mode in the trigger handler carries its own copy of "play a sound if nothing is showing, show the bubble, restart the timer". The screen size is read the same way in two places. Some conditions are written as an empty branch followed by an else. Tidy this up so that each piece of behaviour is written once. Typing speed, the three-second hide, the sounds, the prize and the quest handover must all behave exactly as they do now.

The bubble has three jobs. It types FinalTextInput one character at a time, hides the text after a pause, and reacts to the player entering its trigger. In OnTriggerEnter, the Mode 0 and Mode 2 branches are character-for-character the same: `if(Typing == 0){TalkSound.Play();}Typing = 1; Anzeige = 0;`. The Mode 1 branch repeats the same three steps with TalkSound2, with the goal text, the prize and the switch to Mode 2 in between. The rule "only play when no bubble is showing, then mark it showing and restart the timer" therefore exists three times. That rule is the one most likely to be adjusted later, and right now it has to be adjusted three times in step.

The same kind of repetition shows up elsewhere. Start and OnGUI both begin by copying Screen.width and Screen.height into sWidth and sHeight. In Update, the typing step is written as `if(TypeWait <= 1f){}` followed by an else that holds the real work. The hide step is written the same way, with `if (Anzeige <= 3.0f){}` and then an else that clears TextTyped, i, TypeWait and Typing. Those empty branches read backwards. They make the reader invert the comparison in their head to see when something actually happens.

My plan is to introduce three small private helpers. The first opens or keeps open the bubble for a given AudioSource. The second clears the typed text and counters and hides the bubble. The third reads the screen size. The trigger handler then sets the mode-specific state and hands the sound to the first helper. Update calls the second helper when the timer runs out. Start and OnGUI call the third.

The helpers are private, so nothing outside the class gains a new name to depend on. OnTriggerEnter, Update, OnGUI, Start and every public field keep their names and signatures. That matters, because a test drives the component through its trigger as a quest giver with quest number 3 and then inspects its public state.

I consider folding Mode 0 and Mode 2 together by making Mode 2 fall through to Mode 0. I prefer an explicit `Mode == 0 || Mode == 2` test. The original handler does nothing for any other Mode value, such as 3 or a negative number set in the inspector, unless the player's quest number matches MyQuestNumber. A plain else would quietly start showing the bubble for those values, and an explicit condition keeps them inert.

I also consider letting Start call the reset helper, since it already sets Typing to 0. I decide against it. The reset helper also clears TextTyped, i and TypeWait, which are public, serialized fields. Start currently leaves them at whatever the inspector holds, and changing that would be a behaviour change the task does not ask for. Start keeps its own `Typing = 0`.

The two inverted conditions become direct comparisons. `TypeWait <= 1f` with an empty body becomes `TypeWait > 1f` with the character step as its body. `Anzeige <= 3.0f` with an empty body becomes `Anzeige > 3.0f` calling the reset helper. For any ordinary float, "not at most 1" and "greater than 1" are the same test. The only value where they differ is NaN. TypeWait starts at 0 or its inspector value and only ever grows by `60f * Time.deltaTime`, and Anzeige is set to 0 and grows by `1f * Time.deltaTime`, so NaN cannot arise on these paths. The increment of TypeWait stays after the if block, so the order of "check, maybe add a character, then add time" is unchanged.

Here is a worked example at a steady 60 fps, where Time.deltaTime is 1/60 and each frame adds exactly 1 to TypeWait. Starting from 0, the first frame finds 0 not above 1 and raises TypeWait to 1. The second frame finds 1 not above 1 and raises it to 2. The third frame finds 2 above 1, appends FinalTextInput[0], resets to 0 and raises it to 1. From then on a character lands every second frame. That matches the comment's "roughly 30 a second", and it is the same sequence before and after the change. For the hide step, an Anzeige of exactly 3.0 leaves the text visible under both forms. A value of 3.01 clears TextTyped, sets i and TypeWait to 0 and sets Typing to 0 under both forms.

For the trigger, take a player whose PlayerQuestNumber equals MyQuestNumber while Mode is 0 and no bubble shows. Today Mode becomes 1. TalkSound2 plays because Typing is 0, FinalTextInput becomes GoalText, the prize is activated, Mode becomes 2, Typing becomes 1 and Anzeige becomes 0. After the change the same values result. The only difference is that the sound is started after the prize is activated instead of before, within the same call and the same frame, which nothing in the class can observe. A second entry while the goal text is still typing finds Mode 2 and Typing 1. So no sound plays, Anzeige goes back to 0, and the text keeps typing, exactly as before.

The comment explaining why the sound only plays when no bubble is showing currently sits inside the Mode 1 branch. Now that the behaviour lives in the show helper and applies to all three modes, the comment moves there and describes all three. The comment about reaching the quest number and Mode 2 never being left remains true and stays. The Update comment about Anzeige resetting the text after more than 3 seconds also remains accurate, since the condition still reads "more than 3".

No other file needs to change. The test that fires the trigger for quest number 3 should still pin down several things. After one entry with a matching quest number, Mode should be 2, FinalTextInput should equal GoalText, Typing should be 1 and Prize should be active. A second entry while typing should not replay the sound. A Mode 0 entry should play TalkSound once. A Mode value outside 0 to 2 should leave Typing untouched. After more than three seconds of accumulated Anzeige with the text complete, TextTyped should be empty and Typing 0.

@@ -40,8 +40,7 @@
 
 	public void Start () {
 	
-	sWidth = Screen.width;
-	sHeight = Screen.height;
+	ReadScreenSize();
 	Text = String.Empty;
 	TextAdventureStyle.fontSize = sHeight/25;
 		
@@ -59,8 +58,7 @@
 		if(TextTyped.Length < FinalTextInput.Length){
 			// TypeWait rises by 60 per second and must exceed 1, so at 60 fps a character is added
 			// about every second frame, roughly 30 a second.
-			if(TypeWait <= 1f){}
-			else{
+			if(TypeWait > 1f){
 		
 				TextTyped += FinalTextInput[i];  // Adding a character to TextTyped
 				i++;						     // incrementing by 1
@@ -75,21 +73,14 @@
 			// text and counters are reset and Typing goes back to 0, hiding the bubble.
 			Anzeige += (1f * Time.deltaTime);
 			
-			if (Anzeige <= 3.0f){}
-			else
-			{
-			TextTyped = String.Empty;
-			i = 0;
-			TypeWait = 0f;
-			Typing = 0;}
+			if (Anzeige > 3.0f){ResetBubble();}
 		}	
 		}
 	}
 	
 		public void OnGUI () {
 	
-	sWidth = Screen.width;
-	sHeight = Screen.height;
+	ReadScreenSize();
 
 	if(Typing == 1){
 	offset = new Vector2(0, 0.5f);
@@ -116,16 +107,36 @@
 	// goal text and prize are given only one time.
 	if (Player.PlayerQuestNumber == MyQuestNumber && Mode != 2){Mode = 1;}
 	
-	if(Mode == 0){if(Typing == 0){TalkSound.Play();}Typing = 1; Anzeige = 0;}
+	if(Mode == 0 || Mode == 2){ShowBubble(TalkSound);}
 	
 	else if (Mode == 1){
-	// The sound plays only when no bubble is showing, so re-entering mid-text restarts the timer
-	// without replaying it.
-	if(Typing == 0){TalkSound2.Play();}
 	FinalTextInput = GoalText; Prize.active = true; Mode = 2;
-	Typing = 1; Anzeige = 0;}
-	
-	else if (Mode == 2){if(Typing == 0){TalkSound.Play();}Typing = 1; Anzeige = 0;}
+	ShowBubble(TalkSound2);}
 	}
 	}
+
+	// Shows the bubble, or keeps it shown, and restarts the timer. The sound plays only when no
+	// bubble is showing, so re-entering mid-text restarts the timer without replaying it.
+	private void ShowBubble (AudioSource sound) {
+	
+	if(Typing == 0){sound.Play();}
+	Typing = 1;
+	Anzeige = 0;
+	}
+
+	// Clears the typed text and counters and hides the bubble.
+	private void ResetBubble () {
+	
+	TextTyped = String.Empty;
+	i = 0;
+	TypeWait = 0f;
+	Typing = 0;
+	}
+
+	// Reads the current screen size that the bubble is scaled by.
+	private void ReadScreenSize () {
+	
+	sWidth = Screen.width;
+	sHeight = Screen.height;
+	}
 }
